In the project detail dialog, checking companies has little effect. The Excel export always writes every company, and the list caption shows whichever event came last, so clicking a row wipes out the checked names, and clearing the selection or reloading leaves old text behind. Checked companies should form a working subset. The export should write only those, or all when none is checked, and its start message should say how many of how many rows are written. The caption should give the company count and contract total for the checked rows, otherwise the selected row, otherwise the whole list.

The company list lets a user check rows, but that state reaches only one thing: the caption text. The export loops over the payload of everything in Items, and its comment says plainly that the output has one row per list item. Someone who checks two companies and presses the Excel button gets all of them and has to delete the rest by hand. The checks look like a choice and are not treated as one.

The caption has a related weakness. Two handlers write PaginationInfo independently. The selection handler writes the build and manufacturer names of the first selected row, and the check handler writes the joined build names of the checked rows. Neither knows about the other, so the text reflects whichever event fired last and not the state of the list.

There is also stale text. When the selection becomes empty, the selection handler does nothing, so the caption keeps naming a row that is no longer selected. After a successful query, LoadData is called on the list and nothing here touches the caption, so unless the list control resets it itself, the text can describe rows from the previous load. The removal handler only logs, which leaves the same gap when a row disappears.

A concrete case helps. Take three rows: A/X with 3 contracts, B/Y with 5 and C/Z with 4. I check A and B, then click C. Under the present handlers the caption becomes "C/Z" and the two checked names vanish, although both checks still stand. If I now export, three rows go to the file, because the loop never asks about CheckedItems.

With the new behaviour the same steps leave the caption starting with "선택 2개사 / 계약 8건", followed by the names of A and B, and clicking C does not displace it. The export writes two rows, and the start message ends in "(2/3)". If I uncheck both, the caption falls back to "C/Z", because C is still the selected row. If I then clear the selection, it reads "전체 3개사 / 계약 12건".

The central decision is to compute the caption from state in one method, with a fixed priority: checked rows, then the selected row, then the whole list. I could patch each handler separately, for instance by having the selection handler return early while something is checked. That would still leave the uncheck, removal and reload cases to be solved one at a time, and every new event would add another rule. A single method that any handler can call has no ordering problem.

The one piece of state I need to keep is the selected row, because when the last check is cleared the check event says nothing about the selection. I remember its payload in a private field, and set it to null when the selection event arrives empty. I do not trust that field blindly: the caption uses it only while the row is still among the current rows. This covers removal, and it covers reload as long as the query hands back fresh row objects, which it probably does.

For the checked rows I do not use CheckedItems directly as the source. I take the current rows in list order and keep those whose payload is checked. That gives the file the same row order the full export has today, and it means a check left over from rows that are gone counts as no check at all. Without that, a leftover check could produce an empty file where today the user gets everything. The visible consequence is that the names in the caption now follow list order, not the order CheckedItems happens to have.

The fallback for the export matters for compatibility. With nothing checked, all rows are written exactly as now, through the same FixColumnAdd call and the same table conversion. Nobody who ignores the checkboxes sees a different file; they see only the count added to the start message, for example "(3/3)". I prefer this to a second command for checked rows, because a second command would need its own button in the window, and the existing checkboxes already express the intent.

I also want the rows to be settled before the worker task begins. At present the enumeration of Items happens inside Task.Run, so it reads the list from a worker thread. Once checks decide what is written, a check toggled during the export could matter. Taking the row list after the save dialog returns and before the progress action starts pins both the contents and the two numbers in the message to one moment, so they cannot disagree with the file.

For the caption text I put the totals before the names. The list of names grows with every check and may be cut off at the edge of the control, whereas the company count and contract total are short and are the reason for checking several rows. The joining itself stays with AggregatedPrint, so its separator remains whatever it is today. The contract total is a plain sum of ContractCount over the rows in question, and both the checked and the whole-list captions share one formatting method so that they cannot drift apart.

Some edges deserve thought. An empty company list gives "전체 0개사 / 계약 0건", which is truthful and better than leftover text. Checked rows that the search hides should still count, since a user may search for one company, check it, and search for another; that holds if Items keeps rows regardless of the filter, which is probably so but still has to be checked against the list control. I treat a null CheckedItems as nothing checked, because the export and the load now read it before any check event has happened.

The caption has to be refreshed in four situations: a row is removed, the selection changes, a check changes, and a load succeeds. The refresh after a load comes directly after LoadData, so it relies on Items being filled when that call returns, which is worth confirming. The file's opening comment says that the Excel command writes the loaded company rows, so that sentence has to change as well. The dialog is opened with an existing view model or one built from the menu view model, and neither route is affected, because the constructor keeps its signature.

Tests should pin the priority order: checking A and B and then selecting C keeps the checked summary, unchecking both reveals "C/Z", and clearing the selection gives the whole-list totals. They should also pin that an export with two of three rows checked yields those two in list order even if they were checked in reverse, and that an export with no checks yields all three. Finally, a reload with a row selected should end with the totals of the new rows and not the old company's name.

@@ -5,7 +5,9 @@
  * project code. It queries the main view model, then replaces ProjectInfo and fills the company
  * list. Any failure is gathered into LogStr and shown as one alert once the progress overlay ends.
  * A reload message aimed at the detail menu triggers ReLoadAsync, Dispose unregisters that
- * message, and the Excel command writes the loaded company rows to a file.
+ * message, and the Excel command writes the checked company rows to a file, or every loaded row
+ * when none is checked. The list caption follows the same order: checked rows first, then the
+ * selected row, then the totals of the whole list.
  */
 using LanvoRix;
 using FensaTia;
@@ -79,6 +81,8 @@
                 ProjectStatusDetailByCompanyListVM.DataItemRemoved += (sender, e) =>
                 {
                     LogUtil.AddLog($"DataItemRemoved / {ProjectStatusDetailByCompanyListVM.SelectionMode} / IsRemoved={e.IsRemoved} / RemovedItemsCount={e.RemovedItemsCount}");
+                    // The totals and names in the caption may still include the removed rows.
+                    UpdateCompanyListCaption();
                 };
                 // The list is initialized before loading. LoadAsync is started without awaiting,
                 // so the constructor returns before that load finishes.
@@ -96,20 +100,16 @@
                 ProjectStatusDetailByCompanyListVM.ItemSelectionChanged += (sender, e) =>
                 {
                     LogUtil.AddLog($"ItemSelectionChanged / {ProjectStatusDetailByCompanyListVM.SelectionMode} / {e.Items.Count()}");
-                    var selectedItem = e.Items.FirstOrDefault();
-                    if (selectedItem is not null)
-                    {
-                        // The caption shows "build/manufacturer" of the first selected row, such
-                        // as "A/B". With nothing selected, the previous caption stays.
-                        ProjectStatusDetailByCompanyListVM.PaginationInfo = selectedItem.Payload.BuildCompanyName + "/" + selectedItem.Payload.ManufacturerCompanyName;
-                    }
+                    // Only the first selected row is remembered. An empty selection clears it, so
+                    // the caption never names a row that is no longer selected.
+                    _selectedCompany = e.Items.FirstOrDefault()?.Payload;
+                    UpdateCompanyListCaption();
                 };
                 ProjectStatusDetailByCompanyListVM.ItemCheckedChanged += (sender, e) =>
                 {
                     LogUtil.AddLog($"ItemCheckedChanged / {e.Items.Count()}");
-                    // The caption is rebuilt from the build company names of every checked row
-                    // each time the check state changes.
-                    ProjectStatusDetailByCompanyListVM.PaginationInfo = ProjectStatusDetailByCompanyListVM.CheckedItems.Select(i => i.Payload.BuildCompanyName).AggregatedPrint();
+                    // Clearing the last check brings back the caption of the selected row.
+                    UpdateCompanyListCaption();
                 };
             }
         }
@@ -160,18 +160,25 @@
                 {
                     return;
                 }
+                // The rows are settled before the worker starts, so a check toggled during the
+                // export changes neither the file nor the reported counts. With nothing checked,
+                // every row is exported.
+                var companyRows = GetCompanyRows();
+                var checkedRows = GetCheckedCompanyRows(companyRows);
+                var exportRows = checkedRows.Count > 0 ? checkedRows : companyRows;
+
                 await RunActionInProgressAsync(async (progress) =>
                 {
                     LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
-                    progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
+                    progress?.Report($"{Res.common_Excel}: {Res.common_Begin} ({exportRows.Count}/{companyRows.Count})");
 
                     List<Dictionary<string, string>> dics = new();
                     // Rows are converted on a worker thread. Each payload becomes one dictionary
                     // whose columns FixColumnAdd fills using the detail-view menu layout, so the
-                    // output has one row per list item.
+                    // output has one row per exported company.
                     await Task.Run(() =>
                     {
-                        foreach (var item in ProjectStatusDetailByCompanyListVM.Items.Select(c => c.Payload))
+                        foreach (var item in exportRows)
                         {
                             var dic = new Dictionary<string, string>();
                             ExcelConvertManager.FixColumnAdd(MenuType.계량기사업등록관리_상세보기, dic, item);
@@ -282,6 +289,8 @@
                             ProjectInfo = projectInfo;
                             // 제조업체별 공급  조회
                             ProjectStatusDetailByCompanyListVM.LoadData(projectCompayInfoList);
+                            // The caption may still describe rows of the previous load.
+                            UpdateCompanyListCaption();
                         }
                         else
                         {
@@ -404,6 +413,61 @@
         #endregion
 
         #region [Helper Method]
+        // First selected row of the company list, or null when nothing is selected.
+        private ProjectCompanyInfoDtoViewModel? _selectedCompany;
+
+        /// <summary>
+        /// Returns every company row in list order, as a copy that later list changes don't affect.
+        /// </summary>
+        private List<ProjectCompanyInfoDtoViewModel> GetCompanyRows()
+        {
+            return ProjectStatusDetailByCompanyListVM.Items.Select(i => i.Payload).ToList();
+        }
+        /// <summary>
+        /// Returns the checked ones among the given rows and keeps their order. A check that
+        /// belongs to a row outside the given rows is ignored.
+        /// </summary>
+        private List<ProjectCompanyInfoDtoViewModel> GetCheckedCompanyRows(List<ProjectCompanyInfoDtoViewModel> rows)
+        {
+            var checkedPayloads = ProjectStatusDetailByCompanyListVM.CheckedItems?.Select(i => i.Payload).ToHashSet();
+            if (checkedPayloads is null || checkedPayloads.Count == 0)
+            {
+                return new List<ProjectCompanyInfoDtoViewModel>();
+            }
+            return rows.Where(i => checkedPayloads.Contains(i)).ToList();
+        }
+        /// <summary>
+        /// Formats the company count and the contract total. For example, two rows with 3 and 5
+        /// contracts give "2개사 / 계약 8건".
+        /// </summary>
+        private static string FormatCompanyTotals(List<ProjectCompanyInfoDtoViewModel> rows)
+        {
+            return $"{rows.Count}개사 / 계약 {rows.Sum(i => i.ContractCount)}건";
+        }
+        /// <summary>
+        /// Rebuilds the list caption from the current state, whichever event came last. Checked
+        /// rows come first, then the selected row, then the totals of the whole list.
+        /// </summary>
+        private void UpdateCompanyListCaption()
+        {
+            var rows = GetCompanyRows();
+            var checkedRows = GetCheckedCompanyRows(rows);
+            if (checkedRows.Count > 0)
+            {
+                // The totals stand before the names, because the names can grow long.
+                var names = checkedRows.Select(i => i.BuildCompanyName).AggregatedPrint();
+                ProjectStatusDetailByCompanyListVM.PaginationInfo = $"선택 {FormatCompanyTotals(checkedRows)}: {names}";
+            }
+            else if (_selectedCompany is not null && rows.Contains(_selectedCompany))
+            {
+                // "build/manufacturer" of the selected row, such as "A/B".
+                ProjectStatusDetailByCompanyListVM.PaginationInfo = _selectedCompany.BuildCompanyName + "/" + _selectedCompany.ManufacturerCompanyName;
+            }
+            else
+            {
+                ProjectStatusDetailByCompanyListVM.PaginationInfo = $"전체 {FormatCompanyTotals(rows)}";
+            }
+        }
         /// <summary>
         /// Derives project summary fields from the raw company rows: the earliest contract date,
         /// the latest due and completion dates, one budget entry per row, and the total contract
